A part's replacement count is accepted only up to a fixed maximum, but that maximum exists only inside the validation. Callers who want to warn before a part reaches it must hard-code the number themselves. Let a part report how many more replacements it can record: zero at or beyond the maximum, -1 when the count is unset or negative, without throwing. Validation results must stay the same.

CheckValueRange skips PartsReplaceCount when it is -1 and otherwise throws a BRAVOLIX_ParameterException when the value is below 0 or above 127. The number 127 is a bare literal in that condition. The object therefore knows its own ceiling but only reveals it by rejecting a value that is already too high. Code that wants to show how close a part is to the ceiling has to repeat 127, and that copy can drift from the check without anyone noticing.

I want the answer to come from the object that owns the rule, so I give the upper bound one name, PARTS_REPLACE_COUNT_MAX, and use it both in the check and in a new public method, GetRemainingReplaceCount. Exposing only the bound would be smaller, but every caller would still have to deal with the -1 marker: subtracting naively from an unset count gives 127 - (-1) = 128, more replacements than the range allows. I make it a method rather than a read-only property because it is a derived figure, and the type's properties should keep standing for the values it carries to and from the web object.

The method should not throw. SetFromWebIF probably fills the object without validating it, and a screen that only displays a part should not fail over a bad count. Any negative count gives -1, the marker the class already treats as not set. That merges -2 with -1, which I accept because neither says how many replacements have happened; rejecting -2 stays the job of CheckValueRange. A count above the ceiling gives 0, since no further replacement can be recorded. Returning early for negatives also means the subtraction never sees a negative operand, so it cannot overflow.

With PartsReplaceCount at 120, CheckValueRange does not object to it today and nothing tells the caller that 7 remain; the new method returns 7. With 127 the range check still accepts the value and the method returns 0, which is the useful moment to warn, because one more replacement would make the count 128. With 128 the check still throws with the same message, while the method returns 0. The comparison itself is unchanged, because the constant holds the same 127 and the operator stays a strict greater-than.

Nothing else has to move. clsORUPartsInfoList creates these objects with the parameterless constructor, and that keeps working because the constant is private and no instance state is added. A test should pin the method at -2, -1, 0, 127 and 128, expecting -1, -1, 127, 0 and 0. It should also confirm that CheckValueRange still accepts 127 and rejects 128 and -2, so that a later change to the shared bound shows up on both sides.

@@ -230,6 +230,30 @@
         }
 
         /// <summary>
+        /// PartsReplaceCountの上限値
+        /// </summary>
+        private const int PARTS_REPLACE_COUNT_MAX = 127;
+
+        /// <summary>
+        /// 残り交換可能回数を取得する処理<br/>
+        /// (PartsReplaceCountが上限値に達するまでにカウントアップできる回数)
+        /// </summary>
+        /// <returns>残り回数(上限値以上の場合は0)、PartsReplaceCountが未設定または負の値の場合は-1</returns>
+        public int GetRemainingReplaceCount()
+        {
+            // A negative count, including the unset marker -1, says nothing about how many
+            // replacements were made, so the result is the unset marker as well.
+            if (this.PartsReplaceCount < 0)
+            {
+                return -1;
+            }
+
+            // This method only reports and never throws. A count above the limit leaves 0;
+            // rejecting it is the job of CheckValueRange.
+            return Math.Max(0, PARTS_REPLACE_COUNT_MAX - this.PartsReplaceCount);
+        }
+
+        /// <summary>
         /// WebIF用の型に変換するメソッド
         /// </summary>
         /// <returns>cORUPartsInfo型オブジェクト</returns>
@@ -320,12 +344,12 @@
             }
 
             // PartsReplaceCount has both bounds. With -1 skipped, 0 and 127 pass while 128 or -2
-            // throw.
+            // throw. GetRemainingReplaceCount counts down to the same upper bound.
             if (this.PartsReplaceCount != -1)
             {
                 //---PartsReplaceCountの入力チェック
                 if (this.PartsReplaceCount < 0
-                    || (this.PartsReplaceCount > 127))
+                    || (this.PartsReplaceCount > PARTS_REPLACE_COUNT_MAX))
                 {
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PartsReplaceCount");
                 }
